GetTreeNodeSelect is documented as reporting what is selected in the tree, yet the list it returns is always empty, even when Dwgc nodes are ticked. It should return the selected Dwgc catalogs, while the form's ifIsSelectAll collection keeps being filled as today.

GetTreeNodeSelect promises an IList of Dwgc and starts by creating an empty list named result. While walking the nodes, it finds tags that are AdjustPriceCatalog with TzSelect true and a Dwgc as catalog, but the only Add it makes goes to this.ifIsSelectAll. Nothing goes into result, so anyone reading the return value is told that nothing is selected. The summary comment says the method fetches the selection, and the returns tag is blank, so nothing warns about this.

The obvious alternative is to make the method void and let everyone read ifIsSelectAll. That drops a signature which already says the right thing, and the form's collection is a poorer answer anyway: the method only appends to it, so it may hold entries from an earlier walk. I would rather fill result at the same point where the form's collection is filled. ifIsSelectAll still has to receive the same catalogs in the same order, because other parts of the form probably depend on it. The repeated casts of item.Tag get in the way of a typed Add, so I hold the tag and its catalog in two locals and test those for null, which selects the same nodes as the present type checks.

Take a tree with three Dwgc nodes, two with TzSelect true and one with it false. Today ifIsSelectAll gains two entries and the returned list has a count of 0. Afterwards ifIsSelectAll still gains two and the returned list holds the same two. If a ticked node's catalog is something other than a Dwgc, neither collection receives it, before or after.

Children are visited before their parent's own tag, so a ticked child precedes a ticked parent in the returned list too, and the returns text should say so. A test should pin down that order, the skipped nodes, and that a second call returns only its own walk's catalogs. 造价系数调整 creates the form through its parameterless constructor and is unaffected. It still has to be checked that no code inside the form combines the return value with ifIsSelectAll, since it would then see each catalog twice.

@@ -150,7 +150,7 @@
         /// <summary>
         /// 获取视图选择情况
         /// </summary>
-        /// <returns></returns>
+        /// <returns>本次遍历选中的 Dwgc（子节点在父节点之前），同时追加到 ifIsSelectAll</returns>
         private IList<Dwgc> GetTreeNodeSelect(TreeList tree)
         {
             List<Dwgc> result = new List<Dwgc>();
@@ -165,16 +165,16 @@
                 {
                     if (item.HasChildren)
                         action(item.Nodes.ToList());
-                    if (item.Tag is AdjustPriceCatalog)
+                    AdjustPriceCatalog priceCatalog = item.Tag as AdjustPriceCatalog;
+                    if (priceCatalog != null && priceCatalog.TzSelect)
                     {
-                        if ((item.Tag as AdjustPriceCatalog).TzSelect)
+                        Dwgc dwgc = priceCatalog.catalog as Dwgc;
+                        if (dwgc != null)
                         {
-                            if ((item.Tag as AdjustPriceCatalog).catalog is Dwgc)
-                            {
-                                // Only tags whose TzSelect is true and whose catalog is a Dwgc are
-                                // added; every other node is passed over.
-                                this.ifIsSelectAll.Add((item.Tag as AdjustPriceCatalog).catalog);
-                            }
+                            // Only tags whose TzSelect is true and whose catalog is a Dwgc are
+                            // added, to the form's collection and to the returned list alike.
+                            this.ifIsSelectAll.Add(priceCatalog.catalog);
+                            result.Add(dwgc);
                         }
                     }
                 }
